The "from...to" fields in the group dialog handle bad ranges poorly. In the ungroup part, a reversed range shows an error and then closes the dialog anyway, so the user cannot correct the input. In both parts, a range that lies entirely outside the existing objects gets the misleading "from > to" message. It should get a clear message, and the dialog should stay open for correction.

Both handlers parse the two range fields, clamp the values to 1 and Model.lastMicrobe, and only then compare them. Because the clamp comes first, any range that misses the existing objects turns into a reversed range. With Model.lastMicrobe = 120, the input 200 to 300 becomes j = 200, j1 = 120, and the user gets "(from > to)" although from is smaller than to. The input 0 to 0 becomes j = 1, j1 = 0 and gets the same wrong message. In the ungroup branch there is a second problem. After the reversed-range error sets ok to false, the code still reaches Close() and ObjectTool.RebuildObjectTool(), so the dialog disappears right after the error box. The grouping branch already avoids this by setting b = true.

My plan is to check the raw parsed values before any clamping, with the reversed test first. A truly reversed input such as 10 to 5, or 130 to 125, keeps its existing "(from > to)" message. Otherwise, if the range cannot touch any object, a separate message says that it contains no existing object number. That is the case when j > Model.lastMicrobe, when j1 < 1, or when Model.lastMicrobe < 1. The last condition covers an empty model: there, for example, -5 to 3 would clamp to 1..0 and group nothing. Only after both checks pass is the range clamped and applied. Once the range has passed both checks, clamping cannot reverse it, so the post-clamp comparison is no longer needed.

In the ungroup branch, I move Close() and the rebuild inside the `if (ok)` block, after the loop. A range error then leaves the dialog open, as the selection-based ungroup already does when nothing is selected. The comment that says the dialog closes "whether or not the range was applied" becomes false and has to be rewritten. In the grouping branch, the new error path sets b = true like the existing ones. That keeps Model.lastMicrobeGroupNr from advancing for a group that would contain no objects. The alternative would be to track found and refuse to commit when nothing was touched. But that would also change the "all objects" and "no option" paths, which this task is not about.

Here are the results with Model.lastMicrobe = 120. The input 0 to 500 still clears or groups objects 1 through 120 and closes the dialog. The input 200 to 300 used to claim from > to. In the ungroup case it also closed the dialog. Now it shows the no-existing-object message and leaves the dialog open. The input 10 to 5 used to close the ungroup dialog after the error. Now the dialog stays open. The input 0 to 0 now gets the out-of-range message instead of the reversed one.

A test should pin down several things. First, an out-of-range grouping leaves Model.lastMicrobeGroupNr unchanged and touches no objGroupNr. Second, a reversed or out-of-range ungroup leaves the form open. Third, a partly overlapping range such as 0 to 500 is still clamped and applied.

@@ -175,32 +175,39 @@
                         }
                         if (ok)
                         {
-                            // The range is clamped to the valid indices, e.g. from 0 to 500 with
-                            // Model.lastMicrobe = 120 clears objects 1 through 120.
-                            if (j < 1) { j = 1; }
-
-                            if (j1 > Model.lastMicrobe) { j1 = Model.lastMicrobe; }
-
                             // A reversed range such as 10 to 5 shows an error and skips the loop.
                             if (j > j1)
                             {
                                 MessageBox.Show("error: unexpected input in text fields 'from...to' (from > to)?");
                                 ok = false;
                             }
+                            // A range that lies completely outside 1 ... Model.lastMicrobe, e.g.
+                            // 200 to 300 with Model.lastMicrobe = 120, touches no object.
+                            else if ((Model.lastMicrobe < 1) || (j > Model.lastMicrobe) || (j1 < 1))
+                            {
+                                MessageBox.Show("error: the range 'from...to' contains no existing object number?");
+                                ok = false;
+                            }
 
                             if (ok)
                             {
+                                // The range is clamped to the valid indices, e.g. from 0 to 500 with
+                                // Model.lastMicrobe = 120 clears objects 1 through 120.
+                                if (j < 1) { j = 1; }
+
+                                if (j1 > Model.lastMicrobe) { j1 = Model.lastMicrobe; }
+
                                 for (i = j; i <= j1; i++)
                                 {
                                     Model.objM[i].objGroupNr = 0;
                                     found = true;
                                 }
-                            }
-
-                            // Once both fields parse, the dialog closes and the tree is rebuilt
-                            // whether or not the range was applied.
-                            Close();
-                            ObjectTool.RebuildObjectTool();
+
+                                // The dialog closes and the tree is rebuilt only when the range was
+                                // applied; after an error the user can correct the fields.
+                                Close();
+                                ObjectTool.RebuildObjectTool();
+                            }
                         }
                         else
                         {
@@ -282,10 +289,6 @@
                 }
                 if (ok)
                 {
-                    if (j < 1) { j = 1; }
-
-                    if (j1 > Model.lastMicrobe) { j1 = Model.lastMicrobe; }
-
                     // A reversed range is rejected before any object is changed, so no partial
                     // group is written.
                     if (j > j1)
@@ -294,9 +297,21 @@
                         ok = false;
                         b = true;   // prevent RebuildObjectTool()
                     }
+                    // A range that lies completely outside 1 ... Model.lastMicrobe, e.g. 200 to 300
+                    // with Model.lastMicrobe = 120, would group no object and use up k.
+                    else if ((Model.lastMicrobe < 1) || (j > Model.lastMicrobe) || (j1 < 1))
+                    {
+                        MessageBox.Show("error: the range 'from...to' contains no existing object number?");
+                        ok = false;
+                        b = true;   // prevent RebuildObjectTool()
+                    }
 
                     if (ok)
                     {
+                        if (j < 1) { j = 1; }
+
+                        if (j1 > Model.lastMicrobe) { j1 = Model.lastMicrobe; }
+
                         for (i = j; i <= j1; i++)
                         {
                             Model.objM[i].objGroupNr = k;
